When an auction countdown reaches zero, the hall should refresh once and come back in a consistent state. Today, countdowns that end together each ask for fresh data. One that is already at zero when it arrives triggers the wipe at once, possibly before the list is fully built. A picture that finishes loading after its row is gone raises an error. The wipe also shows the "now" list while another tab's button still looks selected. We want one request per refresh, no leftover rows, no late-picture errors and matching tabs. The request may go out a frame later than it does now.

The end of `timer` is where this starts. Once `fixedTime` is no longer above zero, the coroutine calls `clearAuctionItems` and dispatches `CountDownListener` to the WWW area. Nothing there asks whether another countdown has just done the same. Each row with a countdown has its own coroutine, so the number of requests equals the number of countdowns that get to that point, not the number of refreshes the hall needs.

The only thing that stops a countdown after a wipe is the `obj == null` test inside the loop. Unity carries out `Destroy` at the end of the frame, so a row that was wiped a moment ago still compares as not null for the rest of that frame. Two countdowns that resume in the same frame both pass the test, both reach zero and both dispatch.

Take two rows that arrive together with `fixedTime` 60. Both tick once a second in step and both come to zero on the sixtieth tick. Under the present lines the first one wipes and dispatches, then the second wipes an already empty hall and dispatches again, which makes two requests. If incoming rows are appended to whatever is there, as is probably the case, two replies show every auction twice. Under the new lines the first raises `refreshPending`, the second finds it raised and stops, and one request goes out.

A second case concerns a row that arrives with `fixedTime` 0. The loop is skipped and the coroutine has not yielded yet, so the wipe and the dispatch happen synchronously inside the `StartCoroutine` call. That call is probably made in the middle of the loop that builds the rows. Suppose three rows arrive with 90, 0 and 45. The wipe started by the second removes the first, while the second and third are probably recorded only afterwards and survive it. The reply then lands beside two stale rows.

Both cases have the same answer: let the first countdown that ends claim the refresh, then wait one frame before doing the work. By the next frame the build loop has finished, provided it runs without yielding, so the wipe finds all three rows from that example. Any countdown that ends in between sees the flag and leaves. The wipe and the dispatch keep their order, and the dispatch carries the same event and the same null payload.

The wait opens a small gap of its own. Another countdown could reach its end in the very frame of the wipe, but after it, when the flag is already lowered and its row is still technically alive. A null test would let it through. I therefore ask whether the row is still in `listAuctionItem`, because the wipe empties that list immediately. The first such check comes a full second after the row is started, so a row that is recorded slightly after its timer begins is not mistaken for a wiped one.

The flag needs care when the panel goes away. If the panel is deactivated during the one-frame wait, Unity stops the coroutine and the line that would have carried on never runs. A flag that stayed raised would then block every later refresh for the life of the panel. Lowering it inside `clearAuctionItems` covers this, since that method probably also runs when the panel is disabled, and it covers the normal path as well, because the waiting countdown calls it before dispatching.

I considered keeping handles to the running coroutines and stopping them all in the wipe. That would also silence the other timers, but the wipe is called from inside one of those timers, so the code would have to avoid stopping the one that still has to dispatch. It would not help with the zero-on-arrival case either, because the wipe would still happen in mid-build. A flag and a list check are smaller and deal with both. I also leave incoming data alone: clearing old rows on every arrival would hide the double request and would change what a partial list does.

The picture download has the same blind spot. `GetTexture` waits for the download and then adds the texture to `listAuctionTexture` and looks up `Image` on the row, with no check that the row still exists. If the hall was wiped while the picture was loading, reading `obj.transform` on the destroyed row throws a `MissingReferenceException`, and the texture stays recorded for rows it never belonged to. Checking the list before `w.texture` is read avoids both, and no texture is created for a row that is gone. The error branch stays ahead of the check, so failed downloads are still logged as they are now.

The last part is what the player sees. `clearAuctionItems` ends with `btnInit`, which switches the icons and the containers back to "now" but leaves the button sprites alone. `OnEnable` makes up for that with three sprite loads of its own, and the countdown path has nothing of the kind. Say the player is on the "after" tab when a countdown ends. The sprites are `Aed`, `B` and `Ced`, and they stay that way while `nowBg` becomes the active container and the "now" icon lights up. The "after" button still looks selected over the "now" list.

Copying the three loads into `btnInit` would fix the symptom, but the cause is that the look of the tabs is spelled out separately in each of the three click handlers and again in `btnInit` and `OnEnable`, and one of those versions is incomplete. I would rather have one method that sets icon, sprite and container for each tab from a single choice. The handlers, `btnInit` and through it `OnEnable` then all go the same way. In the example the sprites become `A`, `Bed` and `Ced` together with the container.

For the click handlers the result has to be identical. Clicking "before" gives `Aed`, `Bed` and `C`, lights only the "before" icon and activates only `beforeBg`, exactly as its own lines do now. The sprite names follow a strict pattern, with the plain letter for the selected tab and the letter plus `ed` for the others, so building the path from the letter is safe. I keep the return to the "now" tab after a refresh; staying on the player's tab might be nicer, but that is a different decision.

Seen from outside, the panel is opened by pushing `UIPanelType.NeiliAuctionPanel`, and that does not change. What a listener on the WWW area can notice is that `CountDownListener` comes once where it used to come several times, and one frame after the countdown ends. The rows stay up for that frame, so a row that has just run out shows zeros briefly. If the server keeps answering with a countdown at zero, the hall keeps asking, as it does today, but with one request per reply.

Tests should pin down the count and the final state. Two rows with `fixedTime` 1 should produce exactly one `CountDownListener`. A list of 90, 0 and 45 should leave no rows once the refresh has run, and again one request. Ending a countdown while the "after" tab is selected should leave the `A`, `Bed` and `Ced` sprites with only the "now" container active. Closing the panel in the waiting frame and reopening it should still allow the next countdown to refresh, and a download that completes after a wipe should pass without an exception.

@@ -57,6 +57,11 @@
     /// </summary>
     List<Texture> listAuctionTexture = new List<Texture>();
     /// <summary>
+    /// True while an ended countdown waits to refresh the hall, so that other countdowns ending
+    /// meanwhile do not ask for the same refresh again. Lowered by clearAuctionItems.
+    /// </summary>
+    private bool refreshPending = false;
+    /// <summary>
     /// Every child is found by its hierarchy path; if a child is renamed or moved, Find returns
     /// null and the GetComponent call on it throws here.
     /// </summary>
@@ -151,22 +156,8 @@
     /// </summary>
     private void click_NowBtn()
     {
-        // Each tab handler follows the same pattern with the roles rotated: it shows only its own
-        // Icon, loads the plain sprite (A, B or C) for itself and the "ed" variant for the other
-        // two, then activates only its own container.
         ClickAnim(nowBtn);
-        nowBtn.transform.Find("Icon").GetComponent<Image>().enabled = true;
-        afterBtn.transform.Find("Icon").GetComponent<Image>().enabled = false;
-        beforeBtn.transform.Find("Icon").GetComponent<Image>().enabled = false;
-        // If a path is missing, Resources.Load returns null and the as-cast leaves the button with
-        // no sprite.
-        nowBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/A",typeof(Sprite)) as Sprite;
-        afterBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/Bed",typeof(Sprite)) as Sprite;
-        beforeBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/Ced",typeof(Sprite)) as Sprite;
-
-        nowBg.SetActive(true);
-        afterBg.SetActive(false);
-        beforeBg.SetActive(false);
+        showTab(nowBtn);
     }
     /// <summary>
     /// 预售按钮
@@ -174,16 +165,7 @@
     private void click_AfterBtn()
     {
         ClickAnim(afterBtn);
-        afterBtn.transform.Find("Icon").GetComponent<Image>().enabled = true;
-        nowBtn.transform.Find("Icon").GetComponent<Image>().enabled = false;
-        beforeBtn.transform.Find("Icon").GetComponent<Image>().enabled = false;
-        nowBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/Aed",typeof(Sprite)) as Sprite;
-        afterBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/B",typeof(Sprite)) as Sprite;
-        beforeBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/Ced",typeof(Sprite)) as Sprite;
-
-        nowBg.SetActive(false);
-        afterBg.SetActive(true);
-        beforeBg.SetActive(false);
+        showTab(afterBtn);
     }
     /// <summary>
     /// 前售按钮
@@ -191,17 +173,27 @@
     private void click_BeforeBtn()
     {   
         ClickAnim(beforeBtn);
-        beforeBtn.transform.Find("Icon").GetComponent<Image>().enabled = true;
-        afterBtn.transform.Find("Icon").GetComponent<Image>().enabled = false;
-        nowBtn.transform.Find("Icon").GetComponent<Image>().enabled = false;
-
-        nowBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/Aed",typeof(Sprite)) as Sprite;
-        afterBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/Bed",typeof(Sprite)) as Sprite;
-        beforeBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/C",typeof(Sprite)) as Sprite;
-        
-        nowBg.SetActive(false);
-        afterBg.SetActive(false);
-        beforeBg.SetActive(true);
+        showTab(beforeBtn);
+    }
+
+    /// <summary>
+    /// Selects one tab. Icons, sprites and containers of all three tabs are set together here, so
+    /// the buttons always match the list that is shown.
+    /// </summary>
+    private void showTab(Button tabBtn)
+    {
+        setTab(nowBtn, nowBg, "A", tabBtn == nowBtn);
+        setTab(afterBtn, afterBg, "B", tabBtn == afterBtn);
+        setTab(beforeBtn, beforeBg, "C", tabBtn == beforeBtn);
+    }
+    private void setTab(Button btn, GameObject bg, string spriteName, bool isShown)
+    {
+        btn.transform.Find("Icon").GetComponent<Image>().enabled = isShown;
+        // The selected tab uses the plain sprite, the others the "ed" variant. If a path is
+        // missing, Resources.Load returns null and the as-cast leaves the button with no sprite.
+        string path = "UI/conditionTexture/" + (isShown ? spriteName : spriteName + "ed");
+        btn.GetComponent<Image>().sprite = Resources.Load(path,typeof(Sprite)) as Sprite;
+        bg.SetActive(isShown);
     }
 
 
@@ -299,12 +291,8 @@
     private void OnEnable()
     {
         
-        // btnInit resets only icons and containers, so the three sprite loads that follow set the
-        // matching A / Bed / Ced set for the "now" tab.
+        // The panel always opens on the "now" tab.
         btnInit();
-        nowBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/A",typeof(Sprite)) as Sprite;
-        afterBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/Bed",typeof(Sprite)) as Sprite;
-        beforeBtn.GetComponent<Image>().sprite = Resources.Load("UI/conditionTexture/Ced",typeof(Sprite)) as Sprite;
 
     }
 
@@ -327,18 +315,15 @@
         }
         listAuctionTexture.Clear();
         listAuctionTextureUrl.Clear();
-        // After the wipe, the tab icons and containers return to the "now" tab.
+        // If the panel is deactivated while a countdown waits to refresh, that coroutine never
+        // resumes, so the flag is lowered here or no later countdown could refresh the hall.
+        refreshPending = false;
+        // After the wipe, the tab icons, sprites and containers return to the "now" tab.
         btnInit();
     }
     private void btnInit()
     {
-        nowBtn.transform.Find("Icon").GetComponent<Image>().enabled = true;
-        afterBtn.transform.Find("Icon").GetComponent<Image>().enabled = false;
-        beforeBtn.transform.Find("Icon").GetComponent<Image>().enabled = false;
-
-        nowBg.SetActive(true);
-        afterBg.SetActive(false);
-        beforeBg.SetActive(false);
+        showTab(nowBtn);
     }
 
     private IEnumerator CreateAuction(List<AuctionCode> list)
@@ -366,8 +351,9 @@
         while(fixedTime > 0)
         {
             yield return new WaitForSeconds(1);
-            // The row is gone once another countdown's refresh has destroyed every row.
-            if (obj == null) yield break;
+            // A wipe empties the list at once, while a destroyed row still compares as not null
+            // until the end of the frame, so the list tells whether this row still counts.
+            if (!listAuctionItem.Contains(obj)) yield break;
             fixedTime--;
 
             // TimeText is looked up again on every tick. The long divisions truncate, so each
@@ -379,8 +365,14 @@
             string seconds = (fixedTime % 60).ToString();
             t.text = days + " 天 " + hours + " 小时 " + minutes + " 分 " + seconds + " 秒";
         }
-        // Any single countdown reaching zero destroys every row and dispatches CountDownListener to
-        // the WWW area.
+        // The first countdown to reach zero refreshes the hall for all of them; any other that ends
+        // while it waits has nothing left to do.
+        if (refreshPending) yield break;
+        refreshPending = true;
+        // A countdown that arrives already at zero gets here while createAuctionItem is still in
+        // its loop. One frame later every row is recorded, so the wipe takes them all.
+        yield return null;
+        // Destroys every row, then dispatches CountDownListener to the WWW area.
         clearAuctionItems();
         Dispatch(AreaCode.WWW,WWWEvent.CountDownListener,null);
     }
@@ -485,6 +477,9 @@
             Debug.LogError(w.error);
             yield break;
         }
+        // The row was wiped while its picture was loading, so there is nothing to show it on.
+        // Leaving before w.texture is read means that no texture is created for it.
+        if (!listAuctionItem.Contains(obj)) yield break;
         Texture2D texture = w.texture;
         // Recorded before being shown, so that clearAuctionItems destroys it along with the rows.
         listAuctionTexture.Add(texture);
